A cook item row keeps pointer state that no longer belongs to what it shows. If the row is refilled with a different item or type while a mouse button is held on it, releasing the button selects the new item, which the player never pressed. And if the row is hidden under the cursor and shown again later, it still has the hover tint with no cursor on it. Such a click should do nothing and play no sound, and a row that comes back later should start untinted. Ordinary clicks, check mark presses and refills under the cursor should behave as they do now.

The row remembers one item ID and one type byte, captured by ReInit, and OnPointerClick passes whatever those two fields hold at the moment of the click. Unity delivers a click on release, not when the button goes down. Between the two moments the fields can change, and nothing in OnPointerClick notices, because it only looks at which button was used.

That matters because the rows are reused. I know that the edit panel keeps its slots in a collection and calls ReInit on a slot with the item at an index. If the list shifts while the player holds the button, the same row object simply stands for another item. When a refresh can land in the middle of a press is something I infer rather than know, but the row has no protection if it does.

A concrete case: the row holds item 12 with type 0 and the player presses the left button. Before the release, ReInit puts item 15 with type 0 into the row. Today the release runs Action(15, 0) and plays the checkbox sound, so an item the player never pressed is toggled. With the new lines the press has recorded 12 and 0, the comparison with 15 and 0 fails, and neither Action nor the sound happens.

The second leftover is the hover flag. It is set on pointer enter and cleared only on pointer exit. Unity does not send events to inactive objects, so a row that is hidden while the cursor is on it never gets its exit. The header says that the row hides itself for explorer-locked items, and a closing parent panel would have the same effect. The flag stays true, and the row comes back tinted wherever the cursor is by then.

For the click I record the item ID and type in OnPointerDown and compare them in OnPointerClick. The obvious alternative is to have ReInit cancel any pending press, but that is too blunt: a refresh that puts the same item back would swallow a perfectly good click. Comparing the pair is also exactly as strict as it needs to be, since those two values are all that Action ever receives. If the row goes from 12 to 15 and back to 12 before the release, the click counts, and rightly so.

A click with no recorded press is let through, which is what hasPress is for. The check mark has its own down action, so a press there may never reach the row's OnPointerDown, and I do not want the row to start refusing events merely because it saw no press. I also do not clear the record on a click. If both the left and the right button are held while the row changes, both releases are then refused, and the next press overwrites the record anyway.

One gap remains. There is one record for both buttons, so holding the left button through a refill and then pressing the right one refreshes the record, and the left release then counts for the new item. Keeping a record per button would close that, but the player has by then deliberately pressed on the new item, so I accept it. A middle press must not touch the record, though, and that is why the left-or-right test moves into IsSelectButton, shared by the press and the click. The two identical branches in OnPointerClick collapse into one along the way.

For the hover, simply clearing the flag in OnDisable looks tempting, but it breaks something the file promises: refilling a row under the cursor keeps the tint. A panel may well switch its rows off and on again within one refresh. In that case the event system normally sees no change of target, sends no new enter, and the row would lose its tint while the cursor is still on it. So I note the frame in OnDisable and decide in OnEnable: the same frame keeps the flag, a later frame drops it and repaints.

With numbers: the cursor is on the row, the row is hidden in frame 100 and shown in frame 260. Today isPointerIn is still true and the hover tint is still there. With the new lines OnEnable sees 260 against 100, clears the flag and calls UpdateSelected, so the row is plain. If the cursor really is on it, Unity should send a fresh enter and the tint returns. When the row is hidden and shown both in frame 100, nothing is touched and the tint stays.

Deciding in OnEnable has another advantage. The repaint runs only when the flag was set, so a freshly created row does not call UpdateSelected before the rest of the game is ready, and nothing is repainted while a scene is being torn down. The starting value of -1 for the frame is harmless, because the flag is false until the first pointer enter.

What else is affected is the class declaration, which gains IPointerDownHandler. This has one side effect: the row now takes the pointer-down event, so a parent object that listens for it would no longer receive it when the press lands on the row. I have to check whether any enclosing panel relies on that. The Action field keeps its type and the panels assign it as before, so their code needs no change.

A test should pin down that a press on item 12, a refill with 15 and a release give no Action call, that the same sequence refilled with 12 gives exactly one, and that a change of type alone also blocks the click. It should cover a click without a preceding press, which still goes through, and a middle press in between, which leaves the record alone. For the tint it should hide a hovered row and show it in a later frame and in the same frame, expecting a plain row and a tinted one.

@@ -2,8 +2,9 @@
  * One selectable item row in the cook job setup. ReInit shows the item's sprite, count and title,
  * adds a marker for colonist items, and hides the row when the item is explorer-locked for the
  * main owner. A left or right click on the row, or a press on its check mark, calls Action with
- * the stored item ID and type byte, so Action must be set before use. Hovering switches the
- * background tint.
+ * the stored item ID and type byte, so Action must be set before use. A click is dropped when the
+ * row was refilled with another item or type since the button went down. Hovering switches the
+ * background tint, which is dropped when the row is hidden and shown again in a later frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,7 @@
 using TMPro;
 using System;
 
-public class UIBuildComponentCraftJobSetCookSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
+public class UIBuildComponentCraftJobSetCookSlotPanelScript : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
 {
     [SerializeField]
     private UnityEngine.UI.Image imageItem;
@@ -33,6 +34,16 @@
     private int itemID;
 
     private byte type;
+
+    /// <summary>
+    /// Item ID and type the row held when the left or right button last went down on it. They
+    /// mean nothing while hasPress is false.
+    /// </summary>
+    private bool hasPress = false;
+
+    private int pressedItemID;
+
+    private byte pressedType;
 
     /// <summary>
     /// Callback taking (item ID, type), which must be assigned before any click reaches the row.
@@ -68,21 +79,41 @@
         this.gameObject.SetActive(ItemExplorationManager.IsItemExplorerLocked(item, NTSettings.MAIN_OWNER_ID) == false);
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if(IsSelectButton(eventData.button) == true)
+        {
+            this.hasPress = true;
+            this.pressedItemID = this.itemID;
+            this.pressedType = this.type;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Left and right clicks do the same thing; other buttons are ignored.
-        if(eventData.button == PointerEventData.InputButton.Left)
+        // The click arrives on release, and the row may have been refilled since the press.
+        if(IsSelectButton(eventData.button) == true && this.IsPressOutdated() == false)
         {
             this.Action(this.itemID, type);
 
             AudioKeys.Play("aui_ui_checkbox00");
         }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            this.Action(this.itemID, type);
+    }
 
-            AudioKeys.Play("aui_ui_checkbox00");
-        }
+    /// <summary>
+    /// Left and right clicks do the same thing; other buttons are ignored.
+    /// </summary>
+    static bool IsSelectButton(PointerEventData.InputButton button)
+    {
+        return button == PointerEventData.InputButton.Left || button == PointerEventData.InputButton.Right;
+    }
+
+    /// <summary>
+    /// True when the last press was on another item or type. Without any press it is false.
+    /// </summary>
+    bool IsPressOutdated()
+    {
+        return this.hasPress == true && (this.pressedItemID != this.itemID || this.pressedType != this.type);
     }
 
     public void ButtonActionCheckMarkDownItem(UIButtonCheckMark u)
@@ -94,8 +125,14 @@
 
     /// <summary>
     /// The hover flag survives ReInit, so refilling a row under the cursor keeps the hover tint.
+    /// It is dropped when the row is shown again in a later frame than the one it was hidden in.
     /// </summary>
     bool isPointerIn = false;
+
+    /// <summary>
+    /// Frame in which the row was last hidden, or -1 if it never was.
+    /// </summary>
+    int hiddenFrame = -1;
 
     void UpdateSelected()
     {
@@ -114,6 +151,22 @@
         this.UpdateSelected();
     }
 
+    void OnDisable()
+    {
+        this.hiddenFrame = Time.frameCount;
+    }
+
+    void OnEnable()
+    {
+        // An inactive row gets no pointer exit, so the flag may be left over from before it was
+        // hidden. Hiding and showing within one frame is a refill and keeps the hover.
+        if(this.isPointerIn == true && Time.frameCount != this.hiddenFrame)
+        {
+            this.isPointerIn = false;
+            this.UpdateSelected();
+        }
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         this.isPointerIn = false;
